When a file product or document ends up without a preview, the log often does not say why. A missing service identifier, an unsupported extension, a vanished temp file and a failed temp file cleanup all pass without a word, and the switch to in-memory conversion is not announced. Nothing shows how long a conversion waited or ran, or which page limit applied. Please make each of these outcomes traceable to its element from the log alone, with sizes and durations. Which previews are created, and how, must stay as it is; only log output may change.

CreateFilePreview never reports back to its caller. It returns void, and with executeAsync the conversion runs on another thread. Product and document lifecycle code, the import step and the administration tools all call it that way. So the log is the only place where somebody can learn why an element has no preview, and several exits on the way to the converter write nothing there.

The first silent exit is the combined check for a null element, an empty preview root or an empty service identifier. Three different causes lead to the same bare return. The pattern check right below already writes a debug entry beginning with "Skip creating preview for", so I use that form and list all three inputs in one entry. For an element named Spec with an empty service identifier, the present lines give no output. The new entry names Spec, says the element was given, and shows the root and an empty identifier. With a null element the name is empty and "Element given" reads False, and the null-conditional access keeps that case from throwing.

The second is the extension check for file products. Its own comment admits that the call ends with no log entry. An unsupported extension is normal, not a fault, and a large import probably contains many such files, so a warning would be noise. Debug fits, and the entry quotes FileExtension as the product holds it. That helps when the extension is merely unusual. By the time the entry is written, IsPreviewGenerationSupportedForFileType has already been called with the same product, so the entry takes no new decision.

The third gap is the switch to in-memory conversion. When WriteContentFileStreamToFile returns false, the code goes straight on to read the content into a byte array. Unless opening or copying the stream threw an exception, which is logged as a warning, a reader sees at most a later line mentioning FromFileContentAsByteArray, without learning which temp file could not be written. I make this a warning, because it is a degraded path that a maintainer should look into. It exists twice, once for file products and once for documents, and both need the same entry or the log would answer the question for only one kind of element.

CreatePreview holds most of the rest. It writes one line before waiting and one after, but no duration, so telling a slow converter from a busy queue means subtracting timestamps across interleaved threads. I time the wait with one Stopwatch and the conversion with another. The second starts only after the wait and the existence check, so the two numbers never mix. If the wait lasts 4000 ms and the conversion 700 ms, the present lines say only that work started and was done, while the new ones state 4000 and 700 separately. The waiting entry also reports the semaphore's CurrentCount. That is a snapshot which other threads may change at once, so it is a hint and not a guarantee.

The missing temp file is the most misleading case. Take an asynchronous call for Spec whose temp file is gone when the conversion gets its turn. Today the log shows the waiting line, the createPreviewAction line and then "Semaphore released.", which looks almost like a normal run; only the absent "...done" gives it away. With the new lines a warning names Spec and the full temp path before the method returns. The finally block still runs, so the slot is still given back.

The empty catch around File.Delete is deliberate: a leftover file must not turn a finished preview into a failure. I keep that and do not rethrow. But a file that cannot be deleted stays in the preview folder, and nobody is told. A warning with the path and the exception fixes that, and the done line still follows it. I prefer this over letting the exception reach the outer catch, which would claim that the preview failed when it did not.

The page limit passed to the converter is filePreviewMaxPages, or _previewMaxPages when that is null. Neither value appears in the log, so a preview that stops early cannot be explained from it. I work the value out once as maxPages and use the same variable for the converter call and the entries, so the two cannot drift apart. With an argument of 20 the converter gets 20 and the log says 20. With null and a configured limit of 50, it gets 50, as it does today, and the log says 50.

Failures gain the same context. The existing warning has only the element name and the exception. I add the elapsed milliseconds, the page limit and the temp file path, since a failure after 3 ms and one after two minutes point to different causes. If the method fails before the conversion stopwatch starts, the duration reads 0 ms, which is still correct. For that to work, the stopwatch has to be declared outside the try block. The opening words "Failed to create preview for" stay, but the text after the name changes, so a log filter matching the whole sentence would need adjusting.

CreatePreviewFromByteArray gets matching entries: folder, byte count, page limit and duration, and its failure text says that the content came from memory. I read the size from the MemoryStream inside the existing try block, so nothing new can escape the delegate. It takes no semaphore slot, so it has no waiting time to report. I leave that behaviour alone, because limiting it would change how conversions run.

I considered a shared helper that would wrap both conversions with timing and logging. They differ in source stream, semaphore use and cleanup, so such a helper would need several parameters to save a few lines. Writing the entries in place keeps each path readable. I spell out System.Diagnostics.Stopwatch in full, which needs no further import.

A test with an in-memory log appender could pin this down: one debug entry for an empty service identifier, one for an unsupported extension, and one warning for an unreadable content stream, for a file product as well as a document. A synchronous run should log the page limit it was given, and no waiting time. It is also worth checking that "Semaphore released" now names the element, since several conversions can finish close together.

@@ -79,9 +79,10 @@
             try
             {
                 // Without an element, a preview root or a service identifier there is no target
-                // folder, so the call returns without logging.
+                // folder, so the call only leaves a debug entry that shows which of them is missing.
                 if (fileElement == null || string.IsNullOrEmpty(_previewBasePath) || string.IsNullOrEmpty(serviceIdentifier))
                 {
+                    _logger.Debug($"Skip creating preview for '{fileElement?.Name}' (Element given: {fileElement != null}, preview root: '{_previewBasePath}', service identifier: '{serviceIdentifier}')");
                     return;
                 }
 
@@ -108,10 +109,11 @@
                 // try get file product
                 if (fileElement is FileProduct fileProduct)
                 {
-                    // Unsupported extensions end the call silently, with no preview and no log
-                    // entry.
+                    // Unsupported extensions are an expected case, so they end the call with no
+                    // preview and only a debug entry.
                     if (IsPreviewGenerationSupportedForFileType(fileProduct) == false)
                     {
+                        _logger.Debug($"Skip creating preview for '{fileElementName}' (File extension '{fileProduct.FileExtension}' is not supported)");
                         return;
                     }
 
@@ -125,6 +127,8 @@
                     // instead.
                     if (WriteContentFileStreamToFile(fileProduct, tmpFileToGenerate) == false)
                     {
+                        _logger.Warn($"Could not write temp file '{tmpFileToGenerate}' for '{fileElementName}', creating preview from memory instead.");
+
                         byte[] fileContentAsByteArray = null;
                         using (Stream contentFileStream = fileProduct.GetContentFileStream(FileAccess.Read))
                         {
@@ -162,6 +166,8 @@
 
                     if (WriteContentFileStreamToFile(document, tmpFileToGenerate) == false)
                     {
+                        _logger.Warn($"Could not write temp file '{tmpFileToGenerate}' for '{fileElementName}', creating preview from memory instead.");
+
                         byte[] fileContentAsByteArray = null;
                         using (Stream contentFileStream = document.GetContentFileStream(FileAccess.Read))
                         {
@@ -208,14 +214,21 @@
         /// </summary>
         private static void CreatePreview(string tmpFileToGenerate, string targetFolder, string fileName, string extension, string fileElementName, int? filePreviewMaxPages, bool executeAsync)
         {
+            // A null page limit falls back to the configured _previewMaxPages.
+            int maxPages = filePreviewMaxPages ?? _previewMaxPages;
+            // Declared outside the try block so that the failure entry can report the duration too.
+            System.Diagnostics.Stopwatch conversionStopwatch = new System.Diagnostics.Stopwatch();
+
             try
             {
                 if (executeAsync)
                 {
-                    _logger.Debug($"Waiting for semaphore to create preview for '{fileElementName}' ...");
+                    _logger.Debug($"Waiting for semaphore to create preview for '{fileElementName}' ({_semaphore.CurrentCount} slots free) ...");
+                    System.Diagnostics.Stopwatch waitStopwatch = System.Diagnostics.Stopwatch.StartNew();
                     _semaphore.Wait();
-
-                    _logger.Info($"createPreviewAction FromTmpFile '{fileElementName}' ({targetFolder}) ...");
+                    waitStopwatch.Stop();
+
+                    _logger.Info($"createPreviewAction FromTmpFile '{fileElementName}' ({targetFolder}) after waiting {waitStopwatch.ElapsedMilliseconds} ms for semaphore ...");
                 }
                 else
                 {
@@ -226,37 +239,46 @@
                 // the semaphore is released.
                 if (File.Exists(tmpFileToGenerate) == false)
                 {
+                    _logger.Warn($"No preview created for '{fileElementName}': temp file '{tmpFileToGenerate}' does not exist.");
                     return;
                 }
 
+                // Started after the wait, so the logged duration does not include the time spent
+                // waiting for the semaphore.
+                conversionStopwatch.Start();
+
                 using (FileStream fileStream = new FileStream(tmpFileToGenerate, FileMode.Open, FileAccess.Read))
                 {
-                    // A null page limit falls back to the configured _previewMaxPages.
-                    Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoHtml.PreviewConverter.Convert(fileStream, extension, targetFolder, fileName, 1000, filePreviewMaxPages ?? _previewMaxPages);
+                    _logger.Debug($"Converting '{fileElementName}' from '{tmpFileToGenerate}' ({fileStream.Length} bytes, page limit {maxPages}) ...");
+                    Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoHtml.PreviewConverter.Convert(fileStream, extension, targetFolder, fileName, 1000, maxPages);
                     fileStream.Close();
                 }
 
+                conversionStopwatch.Stop();
+
                 try
                 {
-                    // Deletion errors are ignored, so a temp file that cannot be removed does not
-                    // turn a finished preview into a logged failure.
                     File.Delete(tmpFileToGenerate);
                 }
-                catch (Exception)
-                { }
-
-                _logger.Debug($"createPreviewAction FromTmpFile '{fileElementName}' ...done");
-            }
-            catch (Exception exception)
-            {
-                _logger.Warn($"Failed to create preview for '{fileElementName}'.", exception);
+                catch (Exception deleteException)
+                {
+                    // Deletion errors are only logged, so a temp file that cannot be removed does
+                    // not turn a finished preview into a failure.
+                    _logger.Warn($"Preview for '{fileElementName}' was created, but temp file '{tmpFileToGenerate}' could not be deleted.", deleteException);
+                }
+
+                _logger.Debug($"createPreviewAction FromTmpFile '{fileElementName}' ...done in {conversionStopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception exception)
+            {
+                _logger.Warn($"Failed to create preview for '{fileElementName}' after {conversionStopwatch.ElapsedMilliseconds} ms (page limit {maxPages}, temp file '{tmpFileToGenerate}').", exception);
             }
             finally
             {
                 if (executeAsync)
                 {
                     _semaphore.Release();
-                    _logger.Debug($"Semaphore released.");
+                    _logger.Debug($"Semaphore released by preview for '{fileElementName}'.");
                 }
             }
         }
@@ -267,21 +289,26 @@
         /// </summary>
         private static void CreatePreviewFromByteArray(byte[] fileContentAsByteArray, string extension, string targetFolder, string fileName, string fileElementName, int? filePreviewMaxPages, bool executeAsync)
         {
+            int maxPages = filePreviewMaxPages ?? _previewMaxPages;
+
             Action createPreviewAction = () =>
             {
+                System.Diagnostics.Stopwatch conversionStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 try
                 {
-                    _logger.Debug($"createPreviewAction FromFileContentAsByteArray '{fileElementName}' ...");
+                    _logger.Debug($"createPreviewAction FromFileContentAsByteArray '{fileElementName}' ({targetFolder}) ...");
                     using (MemoryStream memoryStream = new MemoryStream(fileContentAsByteArray))
                     {
-                        Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoHtml.PreviewConverter.Convert(memoryStream, extension, targetFolder, fileName, 1000, filePreviewMaxPages ?? _previewMaxPages);
+                        _logger.Debug($"Converting '{fileElementName}' from memory ({memoryStream.Length} bytes, page limit {maxPages}) ...");
+                        Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoHtml.PreviewConverter.Convert(memoryStream, extension, targetFolder, fileName, 1000, maxPages);
                         memoryStream.Close();
                     }
-                    _logger.Debug($"createPreviewAction FromFileContentAsByteArray '{fileElementName}' ...done");
+                    _logger.Debug($"createPreviewAction FromFileContentAsByteArray '{fileElementName}' ...done in {conversionStopwatch.ElapsedMilliseconds} ms");
                 }
                 catch (Exception exception)
                 {
-                    _logger.Warn($"Failed to create preview for '{fileElementName}'.", exception);
+                    _logger.Warn($"Failed to create preview for '{fileElementName}' from memory after {conversionStopwatch.ElapsedMilliseconds} ms (page limit {maxPages}).", exception);
                 }
             };
 
